The drawing interface has three pairs of calls that must be balanced by hand: saving and restoring attributes, opening and ending an id, and saving and restoring the matrix. Today only the comments ask for this. If drawing code returns early or throws between the two halves, the closing call is skipped, and later shapes get the wrong material, id or transform. Callers should be able to open any of these as a scope that closes itself however the code leaves it. Existing callers and implementers must keep working unchanged.

The interface offers state changes as separate opening and closing calls. PushAttrib saves the drawing attributes and expects a later PopAttrib, BeginID opens an id that EndID ends, and PushMatrix expects a PopMatrix. Nothing in the signatures ties the halves together; each opening call returns void, so the only thing holding a pair in balance is the comment that asks for it and the discipline of whoever writes the drawer.

That is a weak arrangement for this kind of state, because the damage appears somewhere else. The comment on PushMatrix says it plainly: without the match, later geometry inherits the transform. The routine that forgets the closing call may look fine on screen, while the next one draws in the wrong place. The same holds for an id that stays open and tags shapes it does not own, and for a material that is never put back.

Forgetting the call outright is the easy case to spot. The harder one is a routine that has both calls, in the right order, but leaves between them through an early return or an exception. To be correct today, every caller has to write its own try and finally around each pair. The comments do not mention that, and I expect that few drawers bother.

C# already has a construct for this, the using statement, which runs Dispose on every way out of the block. What is missing is something disposable to hand to it. So I want one method per pair that makes the opening call immediately and returns an IDisposable whose disposal makes the closing call. The names follow the pairs: BeginAttribScope, BeginIDScope and BeginMatrixScope.

The obvious place would be the interface itself, but new abstract members there would break every type that implements it, and DrawingRecorder is one such type. Default interface members would avoid that only with a language version and runtime that support them, which I would have to check for every project involved. Changing PushAttrib and its siblings to return a scope would break implementers just the same.

Extension methods on IDrawingCore avoid all of this. They are written purely in terms of the calls the interface already has, so every implementation gets them for free and none has to be touched. They live in a static class, DrawingScopes, in the same namespace, so a file that already imports the namespace to use the interface can call them without another import. The scope methods have names of their own, so no existing call is bound to them by accident.

All three methods can share one small private class, Scope, that holds the closing call as an Action. Passing gc.PopAttrib, gc.EndID or gc.PopMatrix to it is enough, since each takes no arguments and returns nothing. Three separate disposable classes would say the same thing three times, and a public scope type would commit us to more surface than callers need; IDisposable is all a using statement asks for.

Take a routine that calls PushMatrix, shifts the origin by 10 along X, and then throws while drawing, with a caller that catches the exception and carries on. Under the present calls PopMatrix never runs, so a shape the caller then places at X = 0 ends up at X = 10. With the same work inside using (gc.BeginMatrixScope()), the exception leaves the block, Dispose calls PopMatrix, and the shape lands at X = 0.

For ids, suppose a drawer calls BeginID(42), finds it has nothing to draw and returns. Today EndID is skipped and id 42 is still open when the next element is drawn. With using (gc.BeginIDScope(42)) the sequence is BeginID(42) followed by EndID(), even on that early return. The member load drawers call BeginID with a load's id, so the parameter stays object, as it is in the interface, and the value is passed straight through.

Disposing twice needs some thought. If a scope is disposed by hand inside a using block, a naive version would call PopMatrix a second time, and that would pop a matrix belonging to an enclosing scope, which is precisely the imbalance I am trying to prevent. Scope therefore clears its stored Action before invoking it, and a later Dispose finds null and does nothing.

Order matters at the opening end too. The opening call runs first and the scope is created afterwards, so if PushAttrib itself throws, no scope exists and no stray PopAttrib follows. Nested using blocks dispose from the inside out, which is the order that a stack of saved state needs. A null drawing target fails at the opening call with a NullReferenceException, just as calling it directly on null would, so I add no separate check.

There is a cost: each scope allocates a small object and a delegate. For a pair that surrounds the drawing of an element I expect that to be negligible beside the drawing itself. A tight loop that opens thousands of pairs can go on using the plain calls, which remain exactly as they are. I prefer that to a public struct, which could be copied and so closed twice.

The comments should point to the new form where a reader meets the problem. PushAttrib, EndID and PushMatrix each get a sentence naming the matching scope method, and so does the SetMaterial comment that tells callers to wrap their calls in PushAttrib and PopAttrib. The existing advice remains true and stays in place. The only import needed is System, for IDisposable and Action. I leave moving existing drawers to the scopes for later, since each one needs to be read on its own.

A test can run the scopes against DrawingRecorder, which records the calls made on it. It should pin down that each scope gives its opening call, then the body, then its closing call; that the closing call still comes when the body throws and the exception still reaches the caller; that a second Dispose records nothing more; and that an id scope inside a matrix scope ends the id before popping the matrix. I would also check that BeginIDScope forwards the very object it is given.

@@ -1,5 +1,6 @@
 #region Usings Directives
 
+using System;
 using System.Collections.Generic;
 
 using Bentley.GeometryNET;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Saves the current drawing attributes; each PushAttrib needs a later PopAttrib.
+        /// <see cref="DrawingScopes.BeginAttribScope"/> makes both calls around a using block.
         /// </summary>
         void PushAttrib();
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Ends the id opened by BeginID. Keep the two calls paired around the shapes that id
-        /// should tag.
+        /// should tag. <see cref="DrawingScopes.BeginIDScope"/> makes both calls around a using
+        /// block.
         /// </summary>
         void EndID();
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Each SetMaterial overload sets the material used by later draw calls. Wrap the calls in
-        /// PushAttrib and PopAttrib to get the previous material back.
+        /// PushAttrib and PopAttrib to get the previous material back, or in a using block with
+        /// <see cref="DrawingScopes.BeginAttribScope"/>.
         /// </summary>
         void SetMaterial(RGBAColor lineColor, RGBAColor fillColor, int penSize = 1, LineStyles lineStyle = LineStyles.Solid);
 
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Each PushMatrix must be matched by PopMatrix, or later geometry inherits the transform.
+        /// <see cref="DrawingScopes.BeginMatrixScope"/> makes both calls around a using block.
         /// </summary>
         void PushMatrix();
 
@@ -364,4 +369,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Scoped forms of the paired calls of <see cref="IDrawingCore"/>. Each method makes the
+    /// opening call at once and returns a scope that makes the closing call when it is disposed,
+    /// so a using block keeps the pair matched even if the code inside it returns early or throws.
+    /// </summary>
+    public static class DrawingScopes
+    {
+        #region Scope Methods
+
+        /// <summary>
+        /// Calls PushAttrib now and PopAttrib when the returned scope is disposed.
+        /// </summary>
+        /// <param name="gc">Drawing target whose attributes are saved.</param>
+        /// <returns>Scope that restores the saved attributes.</returns>
+        public static IDisposable BeginAttribScope(this IDrawingCore gc)
+        {
+            gc.PushAttrib();
+            return new Scope(gc.PopAttrib);
+        }
+
+        /// <summary>
+        /// Calls BeginID now and EndID when the returned scope is disposed.
+        /// </summary>
+        /// <param name="gc">Drawing target that receives the id.</param>
+        /// <param name="obj">Id for the shapes drawn inside the scope.</param>
+        /// <returns>Scope that ends the id.</returns>
+        public static IDisposable BeginIDScope(this IDrawingCore gc, object obj)
+        {
+            gc.BeginID(obj);
+            return new Scope(gc.EndID);
+        }
+
+        /// <summary>
+        /// Calls PushMatrix now and PopMatrix when the returned scope is disposed.
+        /// </summary>
+        /// <param name="gc">Drawing target whose matrix is saved.</param>
+        /// <returns>Scope that restores the saved matrix.</returns>
+        public static IDisposable BeginMatrixScope(this IDrawingCore gc)
+        {
+            gc.PushMatrix();
+            return new Scope(gc.PopMatrix);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Makes one closing call, the first time it is disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action m_close;
+
+            public Scope(Action close)
+            {
+                m_close = close;
+            }
+
+            /// <summary>
+            /// A second Dispose does nothing, so it cannot close an enclosing scope by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                Action close = m_close;
+                m_close = null;
+
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+
+        #endregion
+    }
 }
